The save-data debug panel rebuilds its JSON view from the live data on every GUI pass. When values change from frame to frame, such as timers, counters or anything the game writes continuously, the text keeps shifting under the reader. That makes it hard to read a value or compare two fields at one moment. I want a way to freeze what the panel shows and resume live updates with one tap, without leaving the scene. Scrolling should still work while the view is frozen. The rest of the panel should look and behave as it does today.

Today OnGUI builds the whole view from scratch each time it runs. It concatenates a "SaveData" header with JsonUtility.ToJson of SaveDataManager.Data in pretty-print mode and walks the string character by character. It breaks lines after every newline, and after commas that are not inside square brackets. It collects the pieces into a local List<string> named text and tracks the widest line in a local chMax. Every visible line then comes from that freshly built list. Nothing is kept between passes, so whatever the data holds at that instant is what gets drawn.

This is fine for data that sits still. A debug view of save data is often opened to watch something that changes, though. If a field is rewritten every frame, the drawn line changes every frame too. Fields that alternate between values of different lengths also make the width estimate shift: innerRect.width is chMax plus 5, times half the font size, and chMax depends on the current text. The reader has no way to hold a snapshot still long enough to read it. That is the gap: the panel has only one mode, live.

The change I want is a freeze toggle. While frozen, the panel keeps drawing the last lines it built and does not serialize again. When the toggle is released, serialization resumes on the next pass. To make that possible, the result of the line-breaking loop has to outlive a single OnGUI call. I am moving the serialization and line-breaking into a private buildLines method that stores its results in two fields, m_lines and m_chMax. OnGUI then calls buildLines only when not frozen, and reads from the fields. The loop body stays character for character the same, including the bRaw handling of square brackets and the comments that explain it. The lines that come out for a given piece of data are identical to today's.

An alternative the code hints at is to keep the live path as it is and copy the string into a field when freezing. The line splitting, however, is exactly what produces both the list and the width. Caching the finished list and chMax together is simpler and avoids re-splitting a frozen string on every pass. It also means a frozen view does no per-character string building at all. OnGUI runs several times per frame, so repeating that loop on unchanging text would be pure waste.

One subtle point is the "chMax += 5" line. Today chMax is a local that starts at 0 each pass, so adding 5 in place is harmless. Once the width is stored in m_chMax and reused across frozen passes, adding 5 to the field would make the panel 5 characters wider on every pass. I am therefore computing a local chMax as m_chMax + 5 and leaving the field untouched. Take a widest line of 40 characters at font size 10. Today every pass gives 45 × 10 / 2 = 225 pixels. With the new lines that stays 225 on every pass, frozen or not. If the field were mutated instead, it would read 225, then 250, then 275 and so on.

To keep the drawing loop unchanged, OnGUI assigns m_lines to a local named text right after the optional rebuild. The existing references to text.Count in the height calculation, the bounds check "up < text.Count" and text[up] in the label loop then read the cached list without being rewritten. The scroll clamping also keeps working, since it depends on innerRect.height, which still comes from text.Count, along with clientRect.height and the font size. So does the visible range computed from m_scrollPos.y. Scrolling therefore keeps working while frozen, which the task asks for.

A frozen flag with an empty list needs a guard. m_lines starts as an empty list in Start, and m_freeze starts false. The first pass therefore always builds. If freeze were somehow on before anything had been built, an empty list would draw an empty box forever. So the rebuild condition is "not frozen, or the list is empty", and the panel always has content whenever data exists. The whole block still sits inside the existing check that SaveDataManager.Data is not null. When there is no data, nothing is drawn in either mode, as today.

The toggle itself is a GUI.Button drawn right under the panel after GUI.EndScrollView. Its rect starts at clientRect.x and clientRect.yMax and is 80 by 20 in scaled pixels, so it grows with m_scale like the font does. It reads "Freeze" while live and "Resume" while frozen, and a click flips m_freeze. Placing it below the panel matters for the drag logic. getScroll only accepts positions strictly inside the rect, because its test is mousePos.y < _rect.y + _rect.height. A press at yMax or below never sets m_touchPos, and a drag that starts on the button does not scroll the panel while it stays outside the rect.

I considered putting the toggle inside the scroll view, for example on the header line. That would scroll away with the content and compete with the drag handling. A fixed button outside the client rect avoids both. I also considered a keyboard shortcut, but this scene is used on devices where the mouse calls stand in for touches. A button works there and on desktop alike.

Freezing does not touch SaveDataManager.Data and does not change what ToJson produces. It only stops the panel from reading the data again. Nothing is written back, so saved data and any stored format are unaffected. Resuming rebuilds on the very next pass, so the view jumps straight to the current data with no stale frame beyond the one already drawn.

The class header comment currently says that each OnGUI pass re-serializes the data. After this change that is only true while the view is live, so I am amending it to mention the freeze button and that a frozen view keeps its last snapshot.

Take an example where the data holds a counter that increments every frame: on one pass the view shows 120, on the next 121. Under the present lines the label line for the counter changes on every frame. Under the new lines, pressing Freeze while 120 is shown keeps that line at 120, and the rest of the snapshot is unchanged, for as long as the flag stays set. Dragging inside the panel still moves m_scrollPos.y within the same clamp, because innerRect.height is unchanged. Pressing Resume makes the next pass call buildLines, and the current value appears.

A test should pin down the following. With freeze off, the output lines match the old splitting for a sample JSON, including an array kept on one line. With freeze on, changing the data does not change m_lines. Width stays constant across many frozen passes. The button does not start a drag scroll.

@@ -1,7 +1,9 @@
 /*
  * Shows the current SaveDataManager.Data as indented JSON in a drag-scrollable panel to the right
- * of the ShowSaveData canvas. Each OnGUI pass re-serializes the data, breaks it into lines, clamps
- * the scroll offset and draws only the lines in view. getScroll turns mouse drags inside the panel
+ * of the ShowSaveData canvas. While live, each OnGUI pass re-serializes the data and breaks it into
+ * lines; the Freeze button under the panel keeps the last snapshot on screen until Resume is
+ * pressed. Every pass clamps the scroll offset and draws only the lines in view. getScroll turns
+ * mouse drags inside the panel
  * into velocity in m_accelerator. Update adds that velocity to the scroll position and halves it
  * every frame, giving a short glide after release.
  */
@@ -25,6 +27,13 @@
     /// </summary>
     private Vector3 m_accelerator;  // タッチの移動方向
 
+    private bool m_freeze;          // 表示の固定
+    /// <summary>
+    /// Lines built by buildLines; while m_freeze is set they are drawn again instead of being rebuilt.
+    /// </summary>
+    private List<string> m_lines;
+    private int m_chMax;            // 最長行の文字数
+
     private void Start()
     {
         m_scale = Screen.width / 640f;
@@ -40,6 +49,10 @@
         m_scrollPos = Vector2.zero;
         m_touchPos = Vector3.zero;
         m_accelerator = Vector3.zero;
+
+        m_freeze = false;
+        m_lines = new List<string>();
+        m_chMax = 0;
     }
 
     private void Update()
@@ -64,39 +77,20 @@
             // less 50 wide, and is 160 scaled pixels tall.
             Rect clientRect = new Rect(baseRect.xMax / 2 + 30, 0, Screen.width / 2f - 50, 160 * m_scale);
 
-            string saveData = "SaveData\n";
-            saveData += UnityEngine.JsonUtility.ToJson(SaveDataManager.Data, true);
-            saveData += "\n\n";
-            int count = 0;
-            int chMax = 0;
-            bool bRaw = false;
-            List<string> text = new List<string>();
-            string buf = string.Empty;
-            // Breaks after every newline and after commas outside square brackets, so a JSON array
-            // stays on one line; count tracks characters since the last break to find the widest
-            // line.
-            foreach (char ch in saveData) {
-                count++;
-                buf += ch;
-                if (ch == '\n' || ch == ',') {
-                    if (chMax < count) {
-                        chMax = count;
-                    }
-                    if (ch == '\n' || bRaw == false) {
-                        text.Add(buf);
-                        buf = string.Empty;
-                        count = 0;
-                    }
-                } else if (ch == '[' || ch == ']') {
-                    bRaw = !bRaw;
-                }
-            }
+            // A frozen view keeps its last lines; an empty list is always rebuilt so there is
+            // something to show.
+            if (!m_freeze || m_lines.Count == 0)
+            {
+                buildLines();
+            }
+            List<string> text = m_lines;
 
             Rect innerRect = clientRect;
 
             // Width is estimated at half the font size per character, plus 5 spare characters: a
-            // 40-character line at font 10 gives 225 pixels.
-            chMax += 5;
+            // 40-character line at font 10 gives 225 pixels. The spare characters are added to a
+            // local so the cached m_chMax does not grow on every frozen pass.
+            int chMax = m_chMax + 5;
             innerRect.width = chMax * m_style.fontSize/2f;
             innerRect.height = text.Count * m_style.fontSize + m_style.fontSize / 2f;
 
@@ -125,7 +119,52 @@
                 innerRect.y += m_style.fontSize;
             }
             GUI.EndScrollView();
-        }
+
+            // Drawn just below the panel, outside the rect getScroll reacts to, so pressing it
+            // never starts a drag.
+            Rect buttonRect = new Rect(clientRect.x, clientRect.yMax, 80 * m_scale, 20 * m_scale);
+            if (GUI.Button(buttonRect, m_freeze ? "Resume" : "Freeze"))
+            {
+                m_freeze = !m_freeze;
+            }
+        }
+    }
+
+    /// <summary>
+    /// セーブデータを行に分割する
+    /// </summary>
+    private void buildLines()
+    {
+        string saveData = "SaveData\n";
+        saveData += UnityEngine.JsonUtility.ToJson(SaveDataManager.Data, true);
+        saveData += "\n\n";
+        int count = 0;
+        int chMax = 0;
+        bool bRaw = false;
+        List<string> text = new List<string>();
+        string buf = string.Empty;
+        // Breaks after every newline and after commas outside square brackets, so a JSON array
+        // stays on one line; count tracks characters since the last break to find the widest
+        // line.
+        foreach (char ch in saveData) {
+            count++;
+            buf += ch;
+            if (ch == '\n' || ch == ',') {
+                if (chMax < count) {
+                    chMax = count;
+                }
+                if (ch == '\n' || bRaw == false) {
+                    text.Add(buf);
+                    buf = string.Empty;
+                    count = 0;
+                }
+            } else if (ch == '[' || ch == ']') {
+                bRaw = !bRaw;
+            }
+        }
+
+        m_lines = text;
+        m_chMax = chMax;
     }
 
     /// <summary>
